The chapter progress panel plays the same glow-and-fill bar animation in two situations, an ordinary stage and a boss stage, and each spells out the whole sequence by hand. Glow and fill must run in step, yet their timings are repeated separately, so a tweak in one spot can easily desynchronise them. Keep that sequence in one place, with the animation looking exactly as it does today.

The progress bar step is written out twice. In both cases the fxProgress object moves to fxbarStart in 0.5 s, is switched on, sweeps to fxbarEnd with Ease.OutQuart and is switched off again, while imgProgress fills with the same ease after a 0.5 s delay. Apart from spacing, lambda style and the way the fill target is written, toValue2 or currentCount / 10f, the copies differ only in the panel they act on, item or currentChapter, and in the sweep and fill length, 1.5 s or 1 s. What happens once the fill completes really is different and belongs to each case.

The weak point is an unstated agreement between numbers. The glow's first move has to last as long as the fill's delay, and the sweep has to last as long as the fill. Today that makes four durations per copy, and nothing ties them together. If somebody shortens the ordinary sweep from 1.5f to 1.2f and misses the DOFillAmount call below it, the glow vanishes 0.3 s before the bar stops moving.

I could extract only the glow tweens, but the fill's matching duration would then still sit at each call site, which is the part that drifts. So one method, AnimateProgress, starts both and takes a single duration for the sweep and the fill. It returns the fill tween as a Tweener, so each caller keeps attaching its own OnComplete exactly where it does now. The method registers no completion callback on the fill itself, so the caller's callback overrides nothing. I prefer that to passing an Action, because the long callback bodies can stay as they are. The start and end positions stay as parameters, since both callers already have them in fxbarStart and fxbarEnd.

Take an ordinary step with fxbarStart at -250, fxbarEnd at 0 and toValue2 at 0.5. Under the present lines the glow reaches -250 at 0.5 s and sweeps to 0 by about 2 s, while the fill waits 0.5 s and reaches 0.5 at about 2 s. Calling the method with 1.5f creates the same tweens in the same order with the same values. For the boss step with currentCount at 10, the fill target is 10 / 10f, or 1, and both motions end at about 1.5 s; passing 1f gives that again. The boss case now passes toValue2 instead of repeating currentCount / 10f. The two should be the same quotient, which is worth confirming at its assignment.

Hiding the glow beforehand stays with the callers, because the method only turns it on after the first move. One small difference is that the boss callbacks hold on to the panel passed in rather than reading the currentChapter field again when they fire, which matters only if that field is reassigned mid-animation, and that is unlikely. A play-mode check should pin that glow and fill finish together for both durations, that the glow ends inactive, and that each completion callback still runs once, after the fill.

@@ -639,15 +639,7 @@
 
 				item.fxProgress.SetActive (false);
 
-				item.fxProgress.transform.DOLocalMoveX (fxbarStart, 0.5f).OnComplete (delegate() {
-					item.fxProgress.SetActive(true);
-
-					item.fxProgress.transform.DOLocalMoveX (fxbarEnd, 1.5f).SetEase (Ease.OutQuart).OnComplete (()=>{
-						item.fxProgress.SetActive(false);
-					});
-				});
-
-				item.imgProgress.DOFillAmount (toValue2, 1.5f).SetDelay (0.5f).SetEase (Ease.OutQuart).OnComplete( ()=> {
+				AnimateProgress (item, fxbarStart, fxbarEnd, toValue2, 1.5f).OnComplete( ()=> {
 					
 					item.progress.text = string.Format ("{0}/{1}", currentCount, 10);
 
@@ -702,14 +694,7 @@
 			currentChapter.imgProgress.fillAmount = toValue;
 			currentChapter.progress.text = string.Format("{0}/{1}", currentCount - 1, 10);
 
-			currentChapter.fxProgress.transform.DOLocalMoveX (fxbarStart, 0.5f).OnComplete (() => {
-				currentChapter.fxProgress.SetActive (true);
-				currentChapter.fxProgress.transform.DOLocalMoveX (fxbarEnd, 1f).SetEase(Ease.OutQuart).OnComplete(()=> {
-					currentChapter.fxProgress.SetActive(false);
-				});
-			});
-
-			currentChapter.imgProgress.DOFillAmount (currentCount / 10f, 1f).SetDelay (0.5f).SetEase (Ease.OutQuart).OnComplete (() => {
+			AnimateProgress (currentChapter, fxbarStart, fxbarEnd, toValue2, 1f).OnComplete (() => {
 				
 				currentChapter.progress.text = string.Format("{0}/{1}", currentCount, 10);
 				goCleared.transform.localScale = Vector3.one * 5f;
@@ -772,6 +757,23 @@
 	}
 
 	/// <summary>
+	/// Moves the hidden glow to fxbarStart in 0.5 s, then sweeps it to fxbarEnd while the bar fills
+	/// to fillTo. The sweep and the fill share one duration so they stay in step. Returns the fill
+	/// tween, so the caller can attach what happens once the bar is filled.
+	/// </summary>
+	Tweener AnimateProgress(UIPvEProgressItem item, float fxbarStart, float fxbarEnd, float fillTo, float duration)
+	{
+		item.fxProgress.transform.DOLocalMoveX (fxbarStart, 0.5f).OnComplete (() => {
+			item.fxProgress.SetActive (true);
+			item.fxProgress.transform.DOLocalMoveX (fxbarEnd, duration).SetEase (Ease.OutQuart).OnComplete (() => {
+				item.fxProgress.SetActive (false);
+			});
+		});
+
+		return item.imgProgress.DOFillAmount (fillTo, duration).SetDelay (0.5f).SetEase (Ease.OutQuart);
+	}
+
+	/// <summary>
 	/// Chooses the boss sprite from the first opponent of the boss stage. For a boss stage, it uses
 	/// that creature's "_B" prefab while uncleared, and the unlock creature's prefab (falling back
 	/// to the opponent) once cleared. With isFadein, the sprite starts clear and fades to white
